Quick navigation leaves stale views behind. When a view is opened or closed while the previous transition is still running (within its 0.4 s cleanup window), the outgoing view is tracked by its position under lastOpenedPanel rather than by identity. The wrong view gets scheduled for destruction, the one that should go stays stacked under lastOpenedPanel for good, and the slide animation and drawView's returned Image can point at an old view. Each drawView/closeView should remove exactly the views it pushed out and animate and return the new one, however fast the user taps.

Today drawView and closeView work in the same way. They take child 0 of parentPanel and reparent it under lastOpenedPanel. They draw the new view into parentPanel, start a slide, and then start destroyPanel on child 0 of lastOpenedPanel. destroyPanel turns off the blur at once, waits 0.4 s and destroys whatever it was handed. This only works if lastOpenedPanel is empty when the call starts, so that child 0 is the view that was just moved there.

That does not hold when a second navigation starts within 0.4 s of the first. Take A showing, then drawView to B, then drawView to C shortly after. The first call moves A under lastOpenedPanel, which now holds A, and schedules A. The second call moves B, so lastOpenedPanel holds A and B, and schedules child 0, which is A again. After 0.4 s A is destroyed. The second coroutine then reads panelToDestroy.gameObject on an Image that has already been destroyed, and Unity raises a MissingReferenceException there. B is never scheduled at all. It stays under lastOpenedPanel until a later navigation schedules it as child 0, which leaves that navigation's own outgoing view behind instead, and every further quick tap adds another one.

The root cause is that the outgoing view is found again by index after the hierarchy has changed, when it should be held by reference. The fix is to capture the views as they are moved and hand exactly those to destroyPanel. I could cache the single Transform taken from parentPanel. But parentPanel can also hold more than one child. drawViewOnPanel, used by drawViewAsParent, only schedules the old child 0 with Destroy(…, 0.3f) when it sees more than one child, so during those 0.3 s the panel holds both the dying view and the live one. drawView would then move only the dying child 0 and leave the live view in parentPanel. The new view becomes the second child, so drawViewOnPanel fades it and destroys the previous live view after 0.3 s. The slide, though, is applied to parentPanel.transform.GetChild(0), which is that old live view, and drawView returns its Image rather than the new one.

So I move every child of parentPanel aside, not just the first. A small private helper collects the children into a List<GameObject> first and only then reparents them. Reparenting while enumerating the transform would shift the indexes under the loop. It keeps the existing transform.parent assignment, so world positions behave as before. After it runs, parentPanel really does hold only the new view. That makes the existing comment in drawView true in all cases: drawViewOnPanel sees one child and neither fades nor destroys anything.

drawView and closeView then use the GameObject returned by drawViewAsParent for the transition and, in drawView, for the return value. closeView already passed newScene.gameObject to the slide, so only its cleanup changes. drawView now passes newScene to LayerTransitions.doTransition and returns newScene.GetComponent<Image>(). In the ordinary case, where parentPanel held one view, that is the same object GetChild(0) gave before. In the overlapping case it is now the view that was actually drawn.

destroyPanel changes from taking one Image to taking a List<GameObject>. It is private, so no other file is affected. It still turns the blur script, blurCanvas and blurPanel off immediately and still waits 0.4 s. It then destroys each collected view that still exists. The existence check uses Unity's overloaded null comparison. It matters because a view moved aside may already have been destroyed by drawViewOnPanel's pending 0.3 s Destroy. Calling .gameObject on such an object is what throws today. Taking GameObject rather than Image also drops the hidden requirement that every view root carries an Image component just so it can be destroyed.

I chose one coroutine per navigation with a list, rather than one coroutine per outgoing view. If parentPanel happened to be empty, the per-view approach would start no coroutine, and the blur would no longer be switched off on drawView and closeView as it is today. With the list, the blur side effects happen exactly once per call, as before.

animateViews also calls destroyPanel, on child 0 of lastOpenedPanel when that panel holds more than one child. I keep its condition and its target as they are and only wrap the GameObject in a one-element list. With the reference-based cleanup, stragglers should no longer pile up there. If one does exist, the null check makes a second destroy harmless.

There is one behaviour change a caller could notice besides the fixed return value. drawView and closeView on an empty parentPanel used to throw from GetChild(0) before drawing anything. Now they draw the view, slide it in and disable the blur, with nothing to destroy. That seems the right outcome for a navigation call. The doc comment on lastOpenedPanel changes to speak of the outgoing views in the plural, since it can now briefly hold several.

Under the new lines, the A→B→C example goes like this. The first call collects A, and lastOpenedPanel holds A with A scheduled. The second call collects B, and lastOpenedPanel holds A and B with only B in the second coroutine's list. After each 0.4 s wait, A and B are each destroyed once, no exception is raised, and parentPanel holds only C with C slid in. In the single-navigation case nothing observable differs: one view is moved, the same blur objects are switched off, the same 0.4 s delay applies, and the same new view is returned.

What remains outside this change is that GlobalScript reaches into blurPanel and toastsPanel directly. Views parented there are not touched by the helper, because it only walks parentPanel's children. The popups and toasts GlobalScript places under those panels should therefore be unaffected, though I still want to check that nothing else expects to find views in parentPanel after a drawView.

A test should drive two drawView calls less than 0.4 s apart and assert several things. After the waits, lastOpenedPanel has no children. No MissingReferenceException is logged. The returned Image belongs to the second view drawn. A second test should call drawView while parentPanel holds two children, simulating the 0.3 s fade window. It should assert that the new view is the one passed to the transition and that parentPanel ends with exactly one child.

@@ -25,7 +25,7 @@
 {
 
     /// <summary>
-    /// Holds the outgoing view while the incoming one slides in, until destroyPanel removes it.
+    /// Holds the outgoing views while the incoming one slides in, until destroyPanel removes them.
     /// </summary>
     public Image lastOpenedPanel;
     public Image parentPanel;
@@ -176,41 +176,66 @@
         return drawViewOnPanel(parentPanel, viewName);
     }
 
+    /// <summary>
+    /// Moves every view under parentPanel to lastOpenedPanel and returns them, so the caller can
+    /// destroy exactly those views once the incoming one has slid in.
+    /// </summary>
+    private List<GameObject> moveViewsToLastOpenedPanel()
+    {
+        List<GameObject> outgoingViews = new List<GameObject>();
+        // Collect first: reparenting while walking the children would shift their indexes.
+        foreach (Transform child in parentPanel.transform)
+        {
+            outgoingViews.Add(child.gameObject);
+        }
+        foreach (GameObject view in outgoingViews)
+        {
+            view.transform.parent = lastOpenedPanel.transform;
+        }
+        return outgoingViews;
+    }
+
     public Image drawView(string viewName, bool onWidth)
     { //onWidth parameter
-        // Moving the current view out first leaves parentPanel with only the new view, so
+        // Moving every current view out first leaves parentPanel with only the new view, so
         // drawViewOnPanel sees one child and neither fades it nor destroys anything.
-        parentPanel.transform.GetChild(0).transform.parent = lastOpenedPanel.transform;
+        List<GameObject> outgoingViews = moveViewsToLastOpenedPanel();
         GameObject newScene = drawViewAsParent(viewName);
 
-        LayerTransitions.doTransition(this, Transitions.slideInFromLeftTransition, parentPanel.transform.GetChild(0).gameObject);
-        // Destroys child 0 of lastOpenedPanel, which is the view just moved there when that panel
-        // started empty.
-        StartCoroutine(destroyPanel(lastOpenedPanel.transform.GetChild(0).GetComponent<Image>()));
-
-        // Child 0 of parentPanel is now the newly drawn view.
-        return parentPanel.transform.GetChild(0).GetComponent<Image>();
+        LayerTransitions.doTransition(this, Transitions.slideInFromLeftTransition, newScene);
+        // Destroys exactly the views moved out above, even if earlier ones are still waiting in
+        // lastOpenedPanel.
+        StartCoroutine(destroyPanel(outgoingViews));
+
+        return newScene.GetComponent<Image>();
     }
 
     public void closeView(string viewName)
     {
-        parentPanel.transform.GetChild(0).transform.parent = lastOpenedPanel.transform;
+        List<GameObject> outgoingViews = moveViewsToLastOpenedPanel();
         GameObject newScene = drawViewAsParent(viewName);
         // Same steps as drawView, but the new view slides in from the right.
         LayerTransitions.doTransition(this, Transitions.slideInFromRightTransition, newScene.gameObject);
-        StartCoroutine(destroyPanel(lastOpenedPanel.transform.GetChild(0).GetComponent<Image>()));
-    }
-
-    IEnumerator destroyPanel(Image panelToDestroy)
+        StartCoroutine(destroyPanel(outgoingViews));
+    }
+
+    IEnumerator destroyPanel(List<GameObject> panelsToDestroy)
     {
         var blurScript = Camera.main.GetComponent<Blur>();
-        // The blur goes off at once, while the 0.4 s wait keeps the old view in place during the
-        // slide before it is destroyed.
+        // The blur goes off at once, while the 0.4 s wait keeps the old views in place during the
+        // slide before they are destroyed.
         blurScript.enabled = false;
         Camera.main.GetComponent<SceneManager>().blurCanvas.gameObject.SetActive(false);
         Camera.main.GetComponent<SceneManager>().blurPanel.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.4f);
-        Destroy(panelToDestroy.gameObject);
+        foreach (GameObject panelToDestroy in panelsToDestroy)
+        {
+            // A view may already be gone, e.g. destroyed by drawViewOnPanel's delayed Destroy.
+            if (panelToDestroy != null)
+            {
+                Destroy(panelToDestroy);
+            }
+        }
     }
 
     public void fadeLobbyIn(GameObject view)
@@ -283,7 +308,7 @@
         // Only when lastOpenedPanel holds more than one child is its first child destroyed.
         if (lastOpenedPanel.transform.childCount > 1)
         {
-            StartCoroutine(destroyPanel(lastOpenedPanel.transform.GetChild(0).GetComponent<Image>()));
+            StartCoroutine(destroyPanel(new List<GameObject> { lastOpenedPanel.transform.GetChild(0).gameObject }));
 
         }
 
